Starting a sweep over a real frequency range with a step of zero, or one that runs downwards, never finishes. The background thread keeps collecting frequencies before anything is announced, stopping the sweep has no effect, and memory grows. A step that is not a number quietly measures only the first frequency, and a range whose end lies below its start leaves nothing to measure. Such requests should be refused with a clear argument error in the call that starts the sweep, with no events raised and estimator settings untouched. Valid sweeps, including single-frequency ones with a zero step, must behave as today.

The frequency list is built at the top of Sweep, on the background thread, by a loop that starts at freqRange_kHz.Start and adds freqStep_kHz while the value is at or below freqRange_kHz.End. Nothing checks that the step moves the frequency upwards. The loop relies entirely on the caller for its own termination, and neither StartSweep nor Sweep looks at the step before it is used.

Take a range of 1000 to 1010 kHz with a step of 0. The first pass adds 1000, the increment leaves freq at 1000, the comparison still holds, and the list takes another 1000, and so on until memory runs out. OnStarted comes after this loop, so a listener does not even hear that a sweep has begun. StopSweep only sets m_cancelled, and the loop never reads it, so there is no way out from the outside either. A step of -5 fails in the same way: 1000, 995, 990 and onwards all satisfy the upper bound.

A zero step is not far-fetched. The transceiver layer takes Math.Floor of the calculated frequency step before passing it to StartSweep, so any step below 1 kHz, which a very long range or a tiny velocity factor would give, arrives here as exactly 0. The caller has done nothing that looks wrong, yet the thread it starts never gets as far as measuring.

Two other inputs go wrong more quietly. With a NaN step the loop adds the start frequency, freq becomes NaN, the comparison is false, and the caller gets a one-point sweep instead of the range it asked for. With a range of 1010 to 1000 the loop body never runs, so the list is empty, yet Started is still raised. What follows with no points is probably an error about list lengths, which says little about the actual mistake.

I want these refused in StartSweep itself, because that is where the caller can still act on the error. The method already throws InvalidOperationException when a sweep is running, so throwing for bad arguments fits its contract. The alternative is to validate inside Sweep and report through the Result event, but that puts a plain calling mistake through a thread and an event cycle, and the estimator settings would already have been changed by then. Clamping the step to some minimum is worse, since it would measure a grid nobody asked for.

So the list building moves into a small static helper, BuildFrequencyList, which StartSweep calls right after the in-progress check and before the velocity factors are written. The finished list is handed to Sweep in place of the step. Validation and stepping then live together, and the thread only ever receives a list that is complete. The order matters: a call made during a running sweep still gets the InvalidOperationException first, whatever its arguments are, and a call rejected for its arguments changes no estimator setting and starts no thread.

For the step I prefer one rule over a list of special cases: at every point, freq + freqStep_kHz must be greater than freq. Writing it as a negated comparison catches zero, negative and NaN together. It also catches a positive step so small that adding it to a large frequency rounds back to the same double, which a simple check for a step above zero would miss and which would loop just as endlessly. With 1000 to 1010 and a step of 0, the new code throws ArgumentOutOfRangeException for freqStep_kHz on the first iteration, naming the value 0.

Some inputs must not be caught by accident. Equal start and end returns a single frequency before either check, because StartSinglePointSweep deliberately passes a step of 0. A step larger than the span, even an infinite one, still passes the rule and still yields just the start frequency, as the present loop does. I keep the repeated addition as it is, so 1000 to 1010 with a step of 5 remains 1000, 1005 and 1010, and fractional steps land on the same values as before. The range check is also written in negated form, so a NaN bound is refused along with a reversed range.

The cost is that building the list now happens on the calling thread. For any list worth sweeping that is a short run of additions, and I think it is a fair price for an immediate error. Callers that pass bad values will now see an ArgumentException from StartSweep where they saw none, so the method's documentation has to say so. Three comments that place the list building in Sweep, or say that Sweep covers the range, also need correcting.

A test should pin that steps of 0, -5 and NaN over 1000 to 1010 throw at the call, that 1010 to 1000 throws as well, and that Started is not raised in any of those cases. It should check that the estimators' velocity factors keep their earlier values after a refusal and that a valid sweep can be started straight afterwards. On the accepting side, a single-point sweep and the 1000, 1005, 1010 case are worth holding fixed, observed through the progress events if the test setup has a device stand-in that can run a sweep.

@@ -1,7 +1,7 @@
 /*
  * Runs frequency sweeps on an RTF device on a background thread and turns the measured points into
- * frequency-domain and distance-domain results. StartSweep copies settings into the three
- * estimators and starts Sweep on a new thread. Sweep builds the frequency list and sets up the
+ * frequency-domain and distance-domain results. StartSweep builds the frequency list, copies
+ * settings into the three estimators and starts Sweep on a new thread. Sweep sets up the
  * receiver and synths. For each point it reads a calibrated reflection coefficient and raises
  * Progress, then hands the collected values to ProcessRLSweepResults and raises Result. Sweep
  * failures are wrapped in a ReflectometerResult whose getters rethrow them. Device settings are
@@ -544,8 +544,8 @@
 
         public void StartSinglePointSweep(double frequency_kHz)
         {
-            // Start equals end, so Sweep adds a single frequency and never steps by the zero step
-            // given here; distance calculation is off.
+            // Start equals end, so the list holds a single frequency and the zero step given here
+            // is never used; distance calculation is off.
             StartSweep(new Gardezo.Platform.Range(frequency_kHz, frequency_kHz), 0, 1.0, false);
         }
 
@@ -562,12 +562,20 @@
             StartSweep(freqRange_kHz, freqStep_kHz, velocityFactor, calcDistance, continuous, internalSynth, false, false);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while a sweep is running, and ArgumentException when
+        /// the range is reversed or the step cannot lead from its start to its end. A rejected
+        /// call raises no events. The step is ignored when the range is a single frequency.
+        /// </summary>
         public void StartSweep(Gardezo.Platform.Range freqRange_kHz, double freqStep_kHz, double velocityFactor, bool calcDistance, bool continuous, bool internalSynth, bool interpolatePeaks, bool calcProny)
         {
-            // Settings below are changed only after this check, so a rejected call leaves the
-            // running sweep's estimators untouched.
+            // Settings below are changed only after this check and the frequency list, so a
+            // rejected call leaves the estimators untouched.
             if (m_sweeping)
                 throw new InvalidOperationException("Cannot start sweep if there is already one in progress.");
+
+            // Built here rather than on the sweep thread so the caller sees any argument error.
+            List<double> freqs_kHz = BuildFrequencyList(freqRange_kHz, freqStep_kHz);
 
             PeriodogramEstimator.Settings.VelocityFactor = velocityFactor;
             ModifiedCovarianceEstimator.Settings.VelocityFactor = velocityFactor;
@@ -584,7 +592,7 @@
             m_sweepNumber = m_sweepNumber == int.MaxValue ? 0 : m_sweepNumber + 1;
             m_cancelled = false;
             // Returns at once; all results come back through the events raised on the new thread.
-            new Thread(new ThreadStart(() => Sweep(m_sweepNumber, freqRange_kHz, freqStep_kHz, calcDistance, continuous, internalSynth))).Start();
+            new Thread(new ThreadStart(() => Sweep(m_sweepNumber, freqRange_kHz, freqs_kHz, calcDistance, continuous, internalSynth))).Start();
         }
 
         public void StopSweep()
@@ -595,28 +603,46 @@
         }
 
         /// <summary>
-        /// Measures every frequency in the range, repeating when continuous, then restores the
+        /// Lists the frequencies to measure, always at least one. Throws when the range is
+        /// reversed or the step does not move the frequency upward.
+        /// </summary>
+        private static List<double> BuildFrequencyList(Gardezo.Platform.Range freqRange_kHz, double freqStep_kHz)
+        {
+            List<double> freqs_kHz = new List<double>();
+
+            // A single frequency needs no step, so any step is accepted here.
+            if (freqRange_kHz.Start == freqRange_kHz.End)
+            {
+                freqs_kHz.Add(freqRange_kHz.Start);
+                return freqs_kHz;
+            }
+
+            // Negated so that a NaN bound is rejected too.
+            if (!(freqRange_kHz.Start <= freqRange_kHz.End))
+                throw new ArgumentException(string.Format("Sweep start ({0} kHz) must not be above sweep end ({1} kHz).", freqRange_kHz.Start, freqRange_kHz.End), "freqRange_kHz");
+
+            // Frequencies go from start upward by the step while they stay at or below the
+            // end; for example 1000 to 1010 with step 5 gives 1000, 1005 and 1010.
+            for (double freq = freqRange_kHz.Start; freq <= freqRange_kHz.End; freq += freqStep_kHz)
+            {
+                // Without this the loop would never end for a step that is zero, negative or too
+                // small to change the frequency; NaN is rejected as well.
+                if (!(freq + freqStep_kHz > freq))
+                    throw new ArgumentOutOfRangeException("freqStep_kHz", freqStep_kHz, "Frequency step must be large enough to advance the sweep.");
+
+                freqs_kHz.Add(freq);
+            }
+
+            return freqs_kHz;
+        }
+
+        /// <summary>
+        /// Measures every frequency in the list, repeating when continuous, then restores the
         /// device and raises Stopped with the cancel flag and any failure.
         /// </summary>
-        private void Sweep(int sweepNumber, Gardezo.Platform.Range freqRange_kHz, double freqStep_kHz, bool calcDistance, bool continuous, bool internalSynth)
+        private void Sweep(int sweepNumber, Gardezo.Platform.Range freqRange_kHz, List<double> freqs_kHz, bool calcDistance, bool continuous, bool internalSynth)
         {
             StreamWriter logFile = null;
-
-            List<double> freqs_kHz = new List<double>();
-
-            if (freqRange_kHz.Start == freqRange_kHz.End)
-            {
-                freqs_kHz.Add(freqRange_kHz.Start);
-            }
-            else
-            {
-                // Frequencies go from start upward by the step while they stay at or below the
-                // end; for example 1000 to 1010 with step 5 gives 1000, 1005 and 1010.
-                for (double freq = freqRange_kHz.Start; freq <= freqRange_kHz.End; freq += freqStep_kHz)
-                {
-                    freqs_kHz.Add(freq);
-                }
-            }
 
             // Raised before the device is configured or the log is opened.
             OnStarted(freqRange_kHz);
